In the available routes list, when the next group scrolls up to the pinned group header, its header slides over the pinned one instead of moving it away. The lower part of the pinned title is covered, and because the arriving header has no background of its own, the two can show through each other. If the row that starts the group is shorter than the header, the arriving header also disappears partway. The arriving header should push the pinned one up and out of the list, both should be opaque, and this should work for any row height. The adapter and fragment should need no changes.

The handover between two groups is the one moment when a sticky header has to look right, and here it does not. The pinned header is always painted at y 0, whatever lies beneath it. Only afterwards does the code look for a row under the header's bottom edge, and if that row starts a group, a second header is painted at that row's top. Nothing ever moves the pinned header, so the second one simply climbs over it.

Take a pinned header 120 px high and a group's first row whose top has scrolled up to 80. Today the pinned header occupies 0 to 120 and the next header is painted from 80 downwards, over the lower 40 px. As scrolling goes on, the overlap grows until the old title is buried. The usual expectation for a sticky header is that the old one leaves through the top edge at the speed of the scroll, which for this input means a pinned top of -40 and a next top of 80.

There is a second flaw in how that overlap is painted. DrawHeader fills a white rectangle behind the view precisely so that what lies beneath does not show through transparent parts. DrawSecondHeader only translates the canvas and draws the view. Wherever the next header is transparent, the pinned header's text and the row below remain visible through it. Whether the header view is transparent today probably depends on its layout, but the white fill suggests that it cannot be relied on to be opaque.

The third flaw is in the search. GetChildInContact returns the row whose span holds the header's bottom edge, and the caller then asks whether that row starts a group. That is a slightly different question from the one that matters, which is whether a group start has reached the header. The two agree only while the group's first row is tall enough to keep covering the edge.

With 40 px rows and the same 120 px header, they part ways quickly. A group start with its top at 100 spans 100 to 140, holds 120, and gets its header. At 80 it spans 80 to 120, and since Bottom must be strictly greater than the edge, it no longer matches. The row below it does, that row starts no group, and the next header vanishes while the pinned one again covers everything down to 120. Looking for the first group start whose top is at or above the edge gives 80 for the next header and -40 for the pinned one, and it continues to work all the way up.

So I want the search to walk the rows after the top one, skip any whose top is still below the edge, and return the first that the listener says starts a group. Beginning at index 1 replaces the present comparison with the top child, which is child 0. The comparison with the edge stays inclusive: a start exactly at 120 already gets its header today, and then the pinned top works out as 120 minus 120, so nothing jumps at the moment of contact.

The pinned position follows from one subtraction: the next group start's top minus the pinned header's Bottom. The header is laid out at (0,0), so Bottom is its height. No clamp is needed, because the search only returns rows whose top is at most that height, which makes the result zero or negative. The pinned header's lower edge then always lies exactly on the next header's upper edge, the two never share a pixel row, and the order in which they are painted stops mattering.

I considered keeping the overlap and only giving the second header a white background. That would cure the show-through, but a title would still be wiped out from below, and the short-row case would be untouched. I also considered having the next header wait under the pinned one until the pinned one is gone, but then the header would drift away from the row it belongs to. Anchoring the next header to its row, as today, and moving only the pinned one keeps the motion tied to the scroll.

Once both headers are painted in the same way at different heights, two drawing methods are no longer justified. One method that takes the top position serves both, with the white fill included. The paint for that fill is currently created on each call, and two headers per frame during a handover would double that inside a draw pass, so it makes sense for the decoration to hold one paint. That turns the drawing method from a static one into an instance one, which only matters inside this class.

A negative top raises a question that did not exist before: where the part above y 0 goes. Normally the list's canvas is probably already clipped to the list, but a container that switches off clipping of its children would let the departing header paint over whatever sits above the list. Restricting the canvas to the list's width and height before translating settles this regardless of the layout, and the existing Save and Restore pair keeps the restriction local to one header.

The fallbacks should stay as they are. If no group start has reached the header, the pinned one is drawn at 0. If a start is found but the listener returns no view model for it, the pinned one also stays at 0, with no second header, which is today's result. Rows without an adapter position, for instance during a removal animation, are passed over, though the walk now carries on to later rows rather than giving up.

One case remains imperfect. If a whole group is shorter than the header, two group starts can lie under the pinned header at once. Today the one nearest the bottom edge may win; with the new search the upper one does, which is the group that will be pinned next. The header of the group after it is not painted until then. Handling such a chain properly would need more than two cached views, and I do not think that is worth it here.

For callers the contract keeps its shape. The adapter implements IStickyHeaderInterface and the fragment passes it to the constructor, and neither signature changes. What does change is how often IsHeader is asked: on each frame, for each row after the top one that the header reaches, until a start is found. With ordinary row heights that is a row or two, but it is worth stating on the interface that the answer should be cheap. I would still check that the adapter's implementation is a simple lookup.

A test should pin the positions rather than pixels where possible. With a 120 px header, a start at 121 leaves the pinned header at 0 and paints no second one; at 120 the pinned header is still at 0 and the second sits at 120; at 80 the values are -40 and 80. The same 80 with a 40 px row must give the same pair, since that is where the present search fails. A further case with a null view model for the next group should show the pinned header at 0, and one with a transparent header view should show white behind both.

@@ -1,10 +1,11 @@
 /*
  * Draws a sticky group header over the top of a RecyclerView. On each frame it asks the listener
  * for the header view model of the first visible row and paints a cached header view at the top of
- * the list. It then finds the row lying under the bottom edge of that header. If that row starts a
- * new group, a second cached header for the next group is painted at that row's own top, so the
- * two headers meet as the groups scroll. Both header views are built off-screen, so FixLayoutSize
- * must measure and lay them out before they can be drawn.
+ * the list. It then looks for the next row that starts a group and has reached that header. If
+ * there is one, a second cached header for its group is painted at that row's own top, and the
+ * pinned header moves up by the overlap, so the next header pushes it out of the list. Both
+ * header views are built off-screen, so FixLayoutSize must measure and lay them out before they
+ * can be drawn.
  */
 using Android.Graphics;
 using Android.Views;
@@ -29,13 +30,20 @@
         private AvailableRoutesHeaderView _header;
         private AvailableRoutesHeaderView _secondHeader;
 
+        /// <summary>
+        /// Fills the area behind each header. Kept for the decoration's lifetime because up to two
+        /// headers are painted on every frame.
+        /// </summary>
+        private readonly Paint _backgroundPaint = new Paint { Color = Color.White };
+
         public AvailableRouteHeaderDecoration(IStickyHeaderInterface listener)
         {
             _listener = listener;
         }
 
         /// <summary>
-        /// OnDrawOver runs after the rows are drawn, so the headers paint on top of them.
+        /// OnDrawOver runs after the rows are drawn, so the headers paint on top of them. The two
+        /// headers never overlap each other: the next one pushes the pinned one up.
         /// </summary>
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
@@ -69,23 +77,14 @@
                 _header.Populate(headerViewModel);
                 FixLayoutSize(parent, _header);
             }
-            DrawHeader(c, _header);
-            // The pinned header starts at y 0, so its Bottom equals its height; for example, a 120
-            // px header makes 120 the point checked against the rows.
-            var contactPoint = _header.Bottom;
-            var childInContact = GetChildInContact(parent, contactPoint);
-
-            if (childInContact == null)
+            // The pinned header rests at y 0 until the next group reaches it. It is laid out at
+            // (0,0), so its Bottom equals its height; for example, a 120 px header is reached by a
+            // group start whose top is at 120 or higher up.
+            var pinnedTop = 0;
+            var nextGroupStart = FindNextGroupStart(parent, _header.Bottom);
+            if (nextGroupStart != null)
             {
-                return;
-            }
-            var nextPointPosition = parent.GetChildAdapterPosition(childInContact);
-            // The row under the header must differ from the top row and must start a group. For
-            // example, with a 120 px header, a group's first row whose top has scrolled up to 80
-            // gets the next header drawn at 80, covering the lower 40 px of the pinned one.
-            if (childInContact != topChild && nextPointPosition != RecyclerView.NoPosition && _listener.IsHeader(nextPointPosition))
-            {
-                var nextHeaderViewModel = GetViewModelForItem(nextPointPosition);
+                var nextHeaderViewModel = GetViewModelForItem(parent.GetChildAdapterPosition(nextGroupStart));
                 if (nextHeaderViewModel != null)
                 {
                     if (_secondHeader == null)
@@ -97,9 +96,14 @@
                         _secondHeader.Populate(nextHeaderViewModel);
                         FixLayoutSize(parent, _secondHeader);
                     }
-                    DrawSecondHeader(c, _secondHeader, childInContact);
+                    // The pinned header's bottom edge is kept on the next header's top edge. For
+                    // example, with a 120 px header, a group start that has scrolled up to 80 puts
+                    // the pinned header at -40, so its upper 40 px have left the list.
+                    pinnedTop = nextGroupStart.Top - _header.Bottom;
+                    DrawHeader(c, parent, _secondHeader, nextGroupStart.Top);
                 }
             }
+            DrawHeader(c, parent, _header, pinnedTop);
         }
 
         private static AvailableRoutesHeaderView CreateHeader(View parent, AvailableRoutesHeaderViewModel viewModel)
@@ -114,51 +118,47 @@
             return _listener.GetHeaderViewModel(itemPosition);
         }
 
-        private static void DrawHeader(Canvas c, View header)
+        /// <summary>
+        /// Paints a header with its upper edge at the given y of the list. The value is negative
+        /// for a pinned header that is being pushed out.
+        /// </summary>
+        private void DrawHeader(Canvas c, View parent, View header, int top)
         {
             c.Save();
-            c.Translate(0, 0);
-            var backgroundPaint = new Paint();
-            backgroundPaint.Color = Color.White;
+            // The part of a header pushed above the list must not paint outside the list.
+            c.ClipRect(0, 0, parent.Width, parent.Height);
+            // The header view is laid out at (0,0), so shifting the canvas makes it draw at top.
+            c.Translate(0, top);
             // The white rectangle fills the header's laid-out bounds so rows scrolled beneath it
             // do not show through transparent parts.
-            c.DrawRect(0, 0, header.Right, header.Bottom, backgroundPaint);
+            c.DrawRect(0, 0, header.Right, header.Bottom, _backgroundPaint);
             header.Draw(c);
             c.Restore();
         }
 
-        private static void DrawSecondHeader(Canvas c, View nextHeader, View nextView)
+        /// <summary>
+        /// Returns the first row below the top one that starts a group and whose Top has reached
+        /// the pinned header's bottom edge. For edge 120, a group start at 80 or at 120 matches,
+        /// but one at 121 does not. The row's own height plays no part, so a row shorter than the
+        /// header is found as well. Returns null when no group start has reached the edge.
+        /// </summary>
+        private View FindNextGroupStart(RecyclerView parent, int pinnedBottom)
         {
-            c.Save();
-            // The header view is laid out at (0,0), so shifting the canvas to the group-start
-            // row's top makes it draw at that row's position.
-            c.Translate(0, nextView.Top);
-            nextHeader.Draw(c);
-            c.Restore();
-        }
-
-        /// <summary>
-        /// Returns the first child whose vertical span holds the point, with Top inclusive and
-        /// Bottom exclusive. For point 120, a child spanning 100 to 250 matches, but one ending
-        /// exactly at 120 does not. Returns null when no child covers the point, and null children
-        /// are skipped because the null-conditional comparison is false.
-        /// </summary>
-        private static View GetChildInContact(ViewGroup parent, int contactPoint)
-        {
-            View childInContact = null;
-            for (var i = 0; i < parent.ChildCount; i++)
+            // Child 0 is the top row, whose group is the pinned one, so the search starts after it.
+            for (var i = 1; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChildAt(i);
-                if (child?.Bottom > contactPoint)
+                if (child == null || child.Top > pinnedBottom)
                 {
-                    if (child.Top <= contactPoint)
-                    {
-                        childInContact = child;
-                        break;
-                    }
+                    continue;
+                }
+                var position = parent.GetChildAdapterPosition(child);
+                if (position != RecyclerView.NoPosition && _listener.IsHeader(position))
+                {
+                    return child;
                 }
             }
-            return childInContact;
+            return null;
         }
 
         /// <summary>
@@ -180,6 +180,10 @@
         {
             AvailableRoutesHeaderViewModel GetHeaderViewModel(int itemPosition);
 
+            /// <summary>
+            /// Whether the item starts a group. Asked on every frame for the rows that the pinned
+            /// header reaches, until one starts a group, so the answer should be cheap.
+            /// </summary>
             bool IsHeader(int itemPosition);
         }
     }
